The main window tests only cover each toggle and layout path in one direction. Several cases are never checked:
- Toggling the theme or the language a second time should bring back the starting look and text, and that should be what gets saved.
- When more than one column is moved, all the moves should survive, and no column should be lost or repeated.
- A grid nobody touched should reopen in its designer order.
- Closing through the title-bar close button should save the column layout just as a plain close does.
- The saved dark theme should reach the log box at start-up.

These gaps let regressions in the settings round trip slip through unnoticed.

The tests as they stand check each window behaviour once, and only in the forward direction. `ThemeToggleSwitchesPaletteAndIsKept` clicks `themeTab` a single time and checks that `ThemePalettes.Current` is the dark palette, that the log box uses `DarkPalette.Surface`, and that `Reload().UseDarkTheme` is true. `LanguageToggleSwitchesTextsAndIsKept` does the same for `languageTab`: the scan button moves from `a.Strings.aee()` to `a.Strings.aef()`, and `Reload().State` becomes `SlotKind.Secondary`. Nothing clicks either tab a second time. A toggle that only ever sets the flag, and never clears it, would pass both tests.

The start-up test has a smaller gap. It saves `UseDarkTheme = true`, reloads, shows the form, and checks `form.BackColor` against `DarkPalette.Background`. The log box is not checked there. The toggle test already treats the log box's `Surface` colour as part of what a theme change must reach, so the start-up path deserves the same assertion. I want one extra line there, next to the background check.

For the round trips I write two new facts. The theme one grabs `themeTab` once and clicks it twice. After that, `ThemePalettes.Current.IsDark` must be false again, and `Reload().UseDarkTheme` must be false. The form colours should also no longer be the dark ones. The only palette the tests can name is `DarkPalette`, so I compare `form.BackColor` with `ThemePalettes.Current.Background`. I also check that the log box no longer carries `DarkPalette.Surface`. That keeps the assertions tied to whichever light palette is current, without inventing a name for it.

The language round trip has a similar problem: only `SlotKind.Secondary` appears in the tests. Rather than guess the default variant, I record `Localizer.Variant` right after the form is shown. After two clicks, both `Localizer.Variant` and `Reload().State` must equal that recorded value. The scan button must read `a.Strings.aee()` again, which is the same text the existing language test already expects before any click.

Take a concrete case for the language toggle. In a fresh run, the first click turns the scan button into `aef()` and stores `Secondary`. With the new test, the second click must turn it back into `aee()` and store the recorded starting variant. A toggle that assigned `Secondary` unconditionally would keep `aef()` on the second click, and the new test would fail on `Localizer.Variant`.

Column order is the most involved part. The existing test moves column 5 to display index 1. It closes the window and checks that `Reload().BackupFolder` equals the data property names in display order, joined with `a.Strings.ape()`. It then accepts any restored index from 1 to 4, because of the Mono quirk described in the comment. A single move says little about saving several moves, or about losing a column on the way back.

My new fact moves column 5 to index 1 and column 0 to the last index. I compute the last index before closing, because the grid belongs to a form that is then disposed. The test checks the stored string the same way as before. In the restored grid, the sorted list of property names must equal the sorted saved order, so no column may be dropped or duplicated. Column 0 must also no longer sit at index 0.

I deliberately do not demand an exact index for column 0, or an exact index for column 5. The comment says Mono places a column left of its own place when that index is taken, so exact positions would fail on that platform. "Not first" is the firm thing the move promises. With six or more columns, which the index 5 access implies, the last index is at least 5, so the case is real.

A second column fact covers the untouched case. It shows the window, records `Order` of `resView`, closes it, and shows a new one. The restored order must equal the recorded one exactly. No display index is assigned here, so the Mono quirk should not come into play, and an exact comparison is fair. This guards against a restore that shuffles columns when the saved order is simply the designer order.

Last, the title-bar test clicks `closeButton` and waits for `IsDisposed`, but checks nothing about settings. The column test only saves through `first.Close()`. If the close button took a path that skipped the save, no test would notice. I add a fact that moves column 5 to index 1, closes through the button, pumps until the form is disposed, and expects the same joined string in `Reload().BackupFolder`. The new facts go next to the tests they extend, and I loosen none of the existing assertions. Every call used is one the tests already make: `Run`, `Shown`, `Reload`, `Get`, `Click`, `Pump`, `Order`, and LINQ on `string[]`.

@@ -20,6 +20,7 @@
 
             Assert.Same(ThemePalettes.DarkPalette, ThemePalettes.Current);
             Assert.Equal(ThemePalettes.DarkPalette.Background, form.BackColor);
+            Assert.Equal(ThemePalettes.DarkPalette.Surface, Get<RichTextBox>(form, "logBox").BackColor);
             Assert.Equal(SlotKind.Secondary, Localizer.Variant);
             Assert.Equal(a.Strings.aef(), Get<ThemedButton>(form, "scanButton").Text);
         });
@@ -38,6 +39,21 @@
         });
 
         [Fact]
+        public void ThemeToggleTwiceReturnsToLightAndIsKept() => Run(settings =>
+        {
+            MainForm form = Shown();
+            ThemedTab tab = Get<ThemedTab>(form, "themeTab");
+
+            Click(tab);
+            Click(tab);
+
+            Assert.False(ThemePalettes.Current.IsDark);
+            Assert.Equal(ThemePalettes.Current.Background, form.BackColor);
+            Assert.NotEqual(ThemePalettes.DarkPalette.Surface, Get<RichTextBox>(form, "logBox").BackColor);
+            Assert.False(Reload().UseDarkTheme);
+        });
+
+        [Fact]
         public void LanguageToggleSwitchesTextsAndIsKept() => Run(settings =>
         {
             MainForm form = Shown();
@@ -48,6 +64,21 @@
             Assert.Equal(a.Strings.aef(), Get<ThemedButton>(form, "scanButton").Text);
             Assert.Equal(a.Strings.aev(), Get<ThemedComboBox>(form, "network").Items[0].ToString());
             Assert.Equal(SlotKind.Secondary, Reload().State);
+        });
+
+        [Fact]
+        public void LanguageToggleTwiceRestoresTextsAndIsKept() => Run(settings =>
+        {
+            MainForm form = Shown();
+            SlotKind initial = Localizer.Variant;
+            ThemedTab tab = Get<ThemedTab>(form, "languageTab");
+
+            Click(tab);
+            Click(tab);
+
+            Assert.Equal(initial, Localizer.Variant);
+            Assert.Equal(a.Strings.aee(), Get<ThemedButton>(form, "scanButton").Text);
+            Assert.Equal(initial, Reload().State);
         });
 
         [Fact]
@@ -66,8 +97,36 @@
             Assert.InRange(restored.Columns[5].DisplayIndex, 1, 4);
         });
 
+        [Fact]
+        public void SeveralColumnMovesAreAllKept() => Run(settings =>
+        {
+            MainForm first = Shown();
+            DataGridView grid = Get<DataGridView>(first, "resView");
+            int last = grid.Columns.Count - 1;
+            grid.Columns[5].DisplayIndex = 1;
+            grid.Columns[0].DisplayIndex = last;
+            string[] order = Order(grid);
+            first.Close();
+
+            Assert.Equal(string.Join(a.Strings.ape(), order), Reload().BackupFolder);
+            DataGridView restored = Get<DataGridView>(Shown(), "resView");
+            Assert.Equal(order.OrderBy(n => n).ToArray(), Order(restored).OrderBy(n => n).ToArray());
+            Assert.NotEqual(0, restored.Columns[0].DisplayIndex);
+        });
+
         static string[] Order(DataGridView grid) =>
             grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.DataPropertyName).ToArray();
+
+        [Fact]
+        public void UntouchedColumnsKeepTheirOrder() => Run(settings =>
+        {
+            MainForm first = Shown();
+            string[] order = Order(Get<DataGridView>(first, "resView"));
+            first.Close();
+
+            DataGridView restored = Get<DataGridView>(Shown(), "resView");
+            Assert.Equal(order, Order(restored));
+        });
 
         [Fact]
         public void TitleBarButtonsMinimiseMaximiseAndClose() => Run(settings =>
@@ -87,5 +146,19 @@
             Click(Get<Control>(form, "closeButton"));
             Pump(() => form.IsDisposed);
         });
+
+        [Fact]
+        public void CloseButtonKeepsColumnOrderToo() => Run(settings =>
+        {
+            MainForm form = Shown();
+            DataGridView grid = Get<DataGridView>(form, "resView");
+            grid.Columns[5].DisplayIndex = 1;
+            string[] order = Order(grid);
+
+            Click(Get<Control>(form, "closeButton"));
+            Pump(() => form.IsDisposed);
+
+            Assert.Equal(string.Join(a.Strings.ape(), order), Reload().BackupFolder);
+        });
     }
 }
